Setting Font on a widget always makes its native control taller whenever the measured font height plus 5 percent exceeds the current height. A height that a caller or layout chose on purpose is silently overridden. Callers need a way to turn this auto-grow off per widget, with today's behaviour kept as the default.

The Font setter measures the new font with StringUtils.MeasureFontHeight and scales it by 1.05 with a truncating int cast. If that is larger than NativeControl.Height, it raises the height. Only then does it assign the font. Growth is unconditional. Any widget whose height was set deliberately loses that height the moment a font is applied. A thin line widget given Height = 3 is one case. A widget laid out at a fixed height by its container is another. The widget offers nothing to opt out of this.

I want a per-widget switch kept in this class next to fAlign, since it is local state the native control does not know about. Its default is true, so every existing widget behaves exactly as now. Using a field initializer means both constructors get the default, unlike the values assigned only in the parameterless constructor. In the setter I add the switch to the existing comparison rather than re-indenting the whole block. The measurement still runs when the switch is off, but it has no side effect, and the change stays minimal. The alternative is asking each subclass to override Font and skip the base setter. That would also skip the font assignment, and it would push the same logic into every widget that wants it.

Take a measured height of 20 and a control 18 pixels high. Today tmp is 21 and the control grows to 21. With the switch left on, the result is the same. With it turned off, the control stays at 18 and only the font changes. The switch only stops growth. Turning it back on later does not resize anything until the next Font assignment. Subclasses that override Font and call the base setter honour it automatically.

A test should pin down three things. Growth still happens by default. No height change happens when the switch is off. The font is assigned in both cases.

@@ -26,6 +26,10 @@
         /// control. The parameterless constructor starts it at HAlign.LEFT.
         /// </summary>
         private HAlign fAlign;
+        /// <summary>
+        /// Whether setting Font may grow the native control's height. Starts true for every widget.
+        /// </summary>
+        private bool fFontGrowsHeight = true;
 
         /// <summary>
         /// The finalizer runs only if Dispose was never called, because Dispose suppresses
@@ -310,6 +314,20 @@
         #endregion ABSTRACT
 
         #region GETTER and SETTER 
+        /// When true (the default), setting Font grows the native control's height to fit the font.
+        /// Set it to false to keep a height chosen by the caller or a layout.
+        public bool FontGrowsHeight
+        {
+            get
+            {
+                return fFontGrowsHeight;
+            }
+            set
+            {
+                fFontGrowsHeight = value;
+            }
+        }
+
         public virtual Font Font
         {
             set
@@ -319,9 +337,9 @@
                 // truncates, so a height of 10 gives 10.5 → 10 and adds nothing.
                 int height = StringUtils.MeasureFontHeight(value);
                 int tmp = (int)((double)height * 1.05);
-                // The height only ever grows. A taller control is left as it is when a smaller
-                // font is set.
-                if (tmp > NativeControl.Height)
+                // The height only ever grows, and only while FontGrowsHeight is true. A taller
+                // control is left as it is when a smaller font is set.
+                if (fFontGrowsHeight && tmp > NativeControl.Height)
                     NativeControl.Height = tmp;
                 // The font is assigned after the height change, so the control is already tall
                 // enough when the new font takes effect.
